A file size can't be shown with any precision except the fixed one: one decimal place, or two for GB and TB. A letter format followed by a digit count, such as "K2" or "C0", currently throws. Callers need to choose the number of decimals for a unit, or for the automatic unit.

ToString(string format, IFormatProvider) switches on the format string exactly. Only single letters B, K, M, G, T, C in either case, or null, are matched. Anything else reaches the default case and throws NotSupportedException. ToString(FileSizeUnit, IFormatProvider) always picks the precision itself: precisionFormat, which is N1, or N2 for GigaBytes and TeraBytes. So a caller who wants "1.50 KB" or a whole-number size has no way to get it. The only option is to format the byte properties by hand and lose the localized unit label.

I want a letter followed by decimal digits to mean "this unit, with this many decimals". I split off the digits before the switch and switch on the leading letter only. The digits go, as a nullable count, into a new private ToString(unit, provider, decimals) overload. The public unit overload delegates to it with null, so its output is unchanged. I considered setting precisionFormat on a copy of the struct instead. That would not work, because the GB/TB branch overrides it with N2. An explicit count has to win over both defaults. I could have accepted any .NET numeric format string, but that would clash with the default comment's promise that N2 and similar still throw.

Edge cases are as follows. Digits are parsed with NumberStyles.None and the invariant culture, so signs, spaces and separators never count as a precision. Counts above 15 are not accepted, since a double has no more meaningful digits. When parsing fails, the full original string goes to the switch unchanged. So "N2" still reaches the default and throws with "N2" in its message, and "K-1" throws as well. The empty string, null and the single letters behave exactly as today. The header comment about decimal places and the method's doc comment need updating.

Take 1536 bytes. Today "K2" throws "The format type K2 is not a supported file size conversion." After the change it gives 1.50 with the KB label under the invariant culture. "C0" picks KiloBytes as before and gives 2 with the KB label. "K" still gives 1.5. Tests should pin these, plus "N2" still throwing and "K16" throwing.

@@ -2,7 +2,8 @@
  * A byte count that converts to binary (1024-based) units and formats itself as a localized number
  * plus a localized unit label. ToString with a letter format or a FileSizeUnit picks the unit
  * explicitly. The parameterless, C and null forms pick the largest unit whose value is at least 1.
- * Values show one decimal place, or two for GB and TB.
+ * Values show one decimal place, or two for GB and TB, unless a letter format is followed by a
+ * decimal count from 0 to 15 (for example K2 or C0).
  */
 using System;
 
@@ -56,32 +57,41 @@
 
 		/// <summary>
 		/// Accepts the unit letters B, K, M, G and T in either case, plus C (or null, the general
-		/// format) for the largest unit that gives a value of at least 1. Any other format throws
-		/// NotSupportedException.
+		/// format) for the largest unit that gives a value of at least 1. Any letter may be followed
+		/// by a decimal count from 0 to 15, such as K2. Any other format throws NotSupportedException.
 		/// </summary>
 		public string ToString (string format, IFormatProvider formatProvider)
 		{
-			switch (format) {
+			var letter = format;
+			int? decimals = null;
+			int digits;
+			if (format != null && format.Length > 1
+			    && int.TryParse (format.Substring (1), NumberStyles.None, CultureInfo.InvariantCulture, out digits)
+			    && digits <= 15) {
+				letter = format.Substring (0, 1);
+				decimals = digits;
+			}
+			switch (letter) {
 			case "B":
 			case "b":
-				return this.ToString (FileSizeUnit.Bytes, formatProvider);
+				return this.ToString (FileSizeUnit.Bytes, formatProvider, decimals);
 			case "K":
 			case "k":
-				return this.ToString (FileSizeUnit.KiloBytes, formatProvider);
+				return this.ToString (FileSizeUnit.KiloBytes, formatProvider, decimals);
 			case "M":
 			case "m":
-				return this.ToString (FileSizeUnit.MegaBytes, formatProvider);
+				return this.ToString (FileSizeUnit.MegaBytes, formatProvider, decimals);
 			case "G":
 			case "g":
-				return this.ToString (FileSizeUnit.GigaBytes, formatProvider);
+				return this.ToString (FileSizeUnit.GigaBytes, formatProvider, decimals);
 			case "T":
 			case "t":
-				return this.ToString (FileSizeUnit.TeraBytes, formatProvider);
+				return this.ToString (FileSizeUnit.TeraBytes, formatProvider, decimals);
 			case "C":
 			case "c":
 			case null:
 				var unit = this.GetCondensedFileSizeUnit ();
-				return this.ToString (unit, formatProvider);
+				return this.ToString (unit, formatProvider, decimals);
 			default:
 				// Any other string, including an empty one or a standard numeric format such as
 				// N2, throws instead of falling back.
@@ -96,13 +106,20 @@
 
 		public string ToString (FileSizeUnit unit, IFormatProvider formatProvider)
 		{
+			return this.ToString (unit, formatProvider, null);
+		}
+
+		private string ToString (FileSizeUnit unit, IFormatProvider formatProvider, int? decimals)
+		{
 			// The unit's value is used below as the byte divisor, so a zero unit, which would be a
 			// zero divisor, is rejected here.
 			if (unit == 0) {
 				throw new NotSupportedException ("The format type 0 is not a supported file size conversion.");
 			}
 			var precision = precisionFormat;
-			if (unit == FileSizeUnit.GigaBytes || unit == FileSizeUnit.TeraBytes) {
+			if (decimals.HasValue) {
+				precision = "N" + decimals.Value.ToString (CultureInfo.InvariantCulture);
+			} else if (unit == FileSizeUnit.GigaBytes || unit == FileSizeUnit.TeraBytes) {
 				precision = "N2";
 			}
 			// The number and unit label are joined with one space; the N format applies the
